The HUD coordinate label tells players where they stand but not which way they face. The only facing cue in the widget is the radar arrow, and the radar panel is hidden every time a scene finishes loading.

Let the game switch on a compass heading next to the coordinates, so "12.305" can read "12.305 NE". Use the eight usual compass points. The heading must stay steady when a player runs close to the line between two directions. It is off by default, and the label then reads exactly as it does today. Existing calls that set the coordinates must keep working.

The coordinate label is filled from myUpdate, a repeating timer callback. It checks that a main player exists, writes the clock, truncates the player's world x and z to integers and hands them to SetEnterBtnCoordinate. That method joins the two numbers with a dot and assigns the text. Nothing on this path looks at the player's rotation, so the label can say where the player is and never which way they are turned.

The widget does have a facing cue, the player arrow, but the class header says Update moves it only while the radar panel is active. OnEndLoadingScene ends by setting that panel inactive, so after each scene load the arrow is gone until something turns the radar back on. The label stays useful in the meantime, which makes it the natural place for a short heading. It is a few characters of text and needs no new widget or prefab slot.

I want this to be opt-in. The label's width and font are set in the prefab, and three extra characters may not fit every layout, which still has to be checked before anyone turns it on. A public ShowHeading property that starts out false leaves the text alone until the game asks for more. I do not save the choice between sessions here. Whoever owns the settings screen can do that and set the property.

For the text, I keep the two-argument SetEnterBtnCoordinate and add an overload that takes a heading string. The short form forwards null, and the long form appends a space and the heading only when the string is not null or empty. Another option is an optional parameter on the existing method, but that changes the signature other compiled code binds to. An overload leaves the present call shape intact and costs only a few lines. The dot-joined format and the single assignment to the label stay in one place.

Turning yaw into a name is simple arithmetic. Unity's eulerAngles.y runs clockwise from world +Z seen from above, so dividing by 45 and rounding gives the nearest of eight sectors: N at 0, E at 90, S at 180, W at 270. The result needs a modulo by the number of names, because 350 degrees rounds to sector 8, which has to wrap to 0 and read N. The map probably draws +Z upwards, which would make N agree with the top of the map. That should be confirmed against the map art.

Plain rounding has an awkward side. A player running at roughly 22 degrees would hop between N and NE as small turns cross 22.5, and the label would flicker on successive timer ticks. So I remember the last sector and hold on to it until the yaw is more than 27.5 degrees from its centre, which is half a sector plus a margin of 5. Mathf.DeltaAngle gives the signed shortest difference, so the comparison also works across the 0/360 seam without a special case.

Take a player at x 12.7, z 305.2 with a yaw of 30. Today the label reads "12.305", since the casts drop the fractions and the yaw is never read. With the heading off, the new path passes null and the text is still "12.305". With it on and no remembered sector, 30 divided by 45 rounds to 1 and the label reads "12.305 NE".

The steadiness shows in a sequence. Starting from N, a yaw of 25 is 25 degrees from the centre of N, within 27.5, so N stays even though NE is now slightly nearer. At 28 the limit is passed and the label turns to NE. Coming back to 20, the distance from 45 is 25, so NE holds, and at 17 it is 28 and the label returns to N. A sudden half turn is not delayed, because once the old sector is out of range the nearest one is picked straight away.

That memory must not outlive its meaning. When a new scene has loaded, the player may face any direction, and a first reading of 25 degrees should not depend on where they looked in the last scene. So OnEndLoadingScene forgets the sector, next to the line that hides the radar. Switching the heading off forgets it as well, so switching it on again starts from the nearest direction. Setting the property to true when it is already true leaves the sector alone, otherwise a caller that sets it repeatedly would defeat the margin.

In myUpdate I read the main player into a local, as the heading needs a third value from the same transform. The existence check keeps its cast to Obj, so the condition for skipping a tick is the same, and the clock is still written first. The rotation is read only when the option is on. Turning the option on or off shows up at the next timer tick instead of at once. For a label refreshed on a repeating timer that is good enough, and it saves the property from touching a label or a player that may not exist yet.

MiniMapControlLogic keeps a MiniMapLogic in a public field and obtains it through CheckAndAddComp. Neither is affected: the class gains members with initial values and no constructor, and the component is created the same way. That same public field gives other code a way to reach the new property without more plumbing. The class header also gains a sentence saying that the coordinate label can carry the heading, because it is where a reader first learns what the label shows.

A test should pin down the unchanged text first: the two-argument call with 12 and 305 gives "12.305", and so does the new overload with null. After that come the eight sector centres, the wrap at 350, and the 25, 28, 20, 17 sequence starting from N. Two more cases guard the reset: a yaw of 25 gives NE after a scene load and after the option is switched off and on, even if N was the last heading displayed.

@@ -6,7 +6,8 @@
  * artifact red dot; Dispose undoes both layers. Init runs on city entry, refreshes scene data and
  * starts two repeating timers only once: one refreshes the clock and coordinate labels, the other
  * polls the server for teammate positions. Update moves the player arrow and scrolls the map
- * background within camera bounds while the radar panel is active.
+ * background within camera bounds while the radar panel is active. When ShowHeading is set, the
+ * coordinate label also carries the player's compass heading.
  */
 using Games.LogicObj;
 using Shark;
@@ -114,6 +115,26 @@
     /// One TeamerPoint per slot; slot i is driven by entry i of the teammate position message.
     /// </summary>
     private TeamerPoint[] m_arrTeamerPoint;
+
+    /// <summary>
+    /// Heading texts in clockwise order, starting at world +Z (yaw 0), one per sector.
+    /// </summary>
+    private static readonly string[] HEADING_NAMES = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+    private const float HEADING_SECTOR_DEGREES = 45f;
+
+    /// <summary>
+    /// How far past the edge of its sector the player must turn before the heading changes, so the
+    /// label does not flicker between two neighbours.
+    /// </summary>
+    private const float HEADING_MARGIN_DEGREES = 5f;
+
+    private bool m_bShowHeading;
+
+    /// <summary>
+    /// Index into HEADING_NAMES of the last heading shown, or -1 when there is none to hold on to.
+    /// </summary>
+    private int m_headingIndex = -1;
 
     private int timerCount;
     #region ClickEvent
@@ -187,6 +208,23 @@
         GameManager.gameManager.PlayerDataPool.MiniMapData.InitShiLiMapData();
     }
     
+    /// <summary>
+    /// Adds the player's compass heading to the coordinate label; off by default. A change shows at
+    /// the next label refresh.
+    /// </summary>
+    public bool ShowHeading
+    {
+        get { return this.m_bShowHeading; }
+        set
+        {
+            this.m_bShowHeading = value;
+            if (!value)
+            {
+                this.m_headingIndex = -1;
+            }
+        }
+    }
+
     public bool IsInited
     {
         get { return this.m_bInit; }
@@ -204,6 +242,8 @@
         this.m_sceneLogicWidth = this.m_sceneClassData.SceneMapLogicWidth;
         this.m_sceneLogicHeight = this.m_sceneClassData.SceneMapLogicWidth;
         this.m_radarPanel.SetActive(false);
+        // The heading held in the previous scene says nothing about the facing in this one.
+        this.m_headingIndex = -1;
     }
 
     /// <summary>
@@ -516,10 +556,24 @@
     /// </summary>
     public void SetEnterBtnCoordinate(int x, int z)
     {
+        this.SetEnterBtnCoordinate(x, z, null);
+    }
+
+    /// <summary>
+    /// Same format followed by a space and the heading, for example "12.305 NE"; a null or empty
+    /// heading leaves only the coordinates.
+    /// </summary>
+    public void SetEnterBtnCoordinate(int x, int z, string heading)
+    {
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append(x);
         stringBuilder.Append(".");
         stringBuilder.Append(z);
+        if (!string.IsNullOrEmpty(heading))
+        {
+            stringBuilder.Append(" ");
+            stringBuilder.Append(heading);
+        }
         this.m_coordinateLabel.text = stringBuilder.ToString();
         stringBuilder = null;
     }
@@ -643,15 +697,33 @@
 
     /// <summary>
     /// Timer callback; it skips when there is no main player and truncates the player position to
-    /// whole units for the coordinate label.
+    /// whole units for the coordinate label, with the heading when ShowHeading is set.
     /// </summary>
     private void myUpdate(object o)
     {
-        if ((Obj)ObjManager.GetInstance().MainPlayer)
+        Obj_MainPlayer mainPlayer = ObjManager.GetInstance().MainPlayer;
+        if ((Obj)mainPlayer)
         {
             this.SetTime(this.getStrTime());
-            this.SetEnterBtnCoordinate((int)ObjManager.GetInstance().MainPlayer.rootTransform.position.x, (int)ObjManager.GetInstance().MainPlayer.rootTransform.position.z);
-        }
+            string heading = this.m_bShowHeading ? this.GetHeadingName(mainPlayer.rootTransform.rotation.eulerAngles.y) : null;
+            this.SetEnterBtnCoordinate((int)mainPlayer.rootTransform.position.x, (int)mainPlayer.rootTransform.position.z, heading);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the last heading while the yaw is within half a sector plus the margin of its centre,
+    /// otherwise takes the nearest one. Example: from N, yaw 25 stays N and yaw 28 becomes NE.
+    /// </summary>
+    private string GetHeadingName(float yaw)
+    {
+        float holdDegrees = HEADING_SECTOR_DEGREES / 2f + HEADING_MARGIN_DEGREES;
+        if (this.m_headingIndex < 0
+            || Mathf.Abs(Mathf.DeltaAngle(this.m_headingIndex * HEADING_SECTOR_DEGREES, yaw)) > holdDegrees)
+        {
+            // A yaw just below 360 rounds up to one past the last sector and wraps to north.
+            this.m_headingIndex = Mathf.RoundToInt(yaw / HEADING_SECTOR_DEGREES) % HEADING_NAMES.Length;
+        }
+        return HEADING_NAMES[this.m_headingIndex];
     }
 
     public void FuLiBtnOnClick()
